The test robots can announce their role with one line and then only listen. A test cannot make a robot report anything back to the kiosk after linking, so any exchange in which the robot answers is out of reach. A test also cannot look at whatever line the kiosk sends next: it can only wait for one exact line, and lines that don't match are silently dropped. The test robot should be able to send further lines after its first one, in order, and to hand back the next line it receives, so tests can drive and inspect the exchange.

Today the Robot constructor builds a StreamWriter as a local variable. It uses it once, from a Task.Delay continuation, to write the first line ("R" or "G") and then lets it go. Nothing in the class can write again. On the reading side, Receives loops until a given line turns up and skips every other line on the way. A test can therefore ask "did the kiosk send X?" but cannot ask "what did the kiosk send?". It also cannot make the robot speak after naming its role.

The writer has to outlive the constructor, so it becomes a readonly field next to the reader. Sending a later line is harder than it looks, because the first line is not written at once. It goes out after the optional delay, which lets a test look at the kiosk before the robot names its role. A later line written straight away could reach the kiosk before the role line, and the kiosk would read it as the role. To keep the order, I keep the task from that delayed write in a field, sent. Each Send chains onto it with ContinueWith and stores the new task back. With ExecuteSynchronously, a continuation on a task that has already finished runs right away on the calling thread, so once the first line is out, Send writes immediately. While the first line is still waiting, later lines queue behind it in call order.

I thought about making Send block until the first line has been written. That would stall a test that chose a delay on purpose and then wants to queue a reply. Chaining keeps the constructor's "returns at once" behaviour and keeps every line in order. ContinueWith runs whether or not the previous write failed, so a failure on one line does not silently drop the ones behind it. A write to a closed socket just faults that continuation, which is no worse than the first line today.

For reading, the core of Receives becomes a new method, Next(seconds). It keeps the pending-read field next exactly as before, so a read started by one call is finished by the next and no line is lost between calls. When the pending read has completed, Next returns its line, which may be null when the kiosk closed the connection. Otherwise it runs a frame and sleeps 10 ms, since the kiosk only sends from its frame loop on this thread. If the time runs out first it returns null. Receives then becomes a loop over Next with whatever time is left, and it keeps its old rule: stop on the wanted line or on null, and return whether the line matched.

Receives has to behave exactly as before, because tests rely on its true and false results. Say the kiosk sends "A" then "B" and a test calls Receives("B"). Before, the loop reads "A", sees no match, reads "B" and returns true. Now, Next returns "A", which is not a match and not null, so the loop calls Next again, gets "B" and returns true. If the kiosk closes the connection, the old loop got null and returned false. Now Next returns null and Receives returns false. On a timeout the old loop fell through to false. Now Next returns null, or the while condition fails, and the result is false either way. The one new meaning of null inside Receives, "time ran out", still ends with false, and I update the comment to say so.

Edge case: when the remaining time is already used up by the time Next is called, its loop does not run and it returns null, so Receives returns false, the same as the old loop ending. A pending read left behind by a timed-out Next stays in next for the following call, as before.

Callers keep working unchanged. They construct Robot with a port and first line, close client, and call Receives with one or two arguments. None of those signatures change, and client stays a public field.

A test using this should link a robot, call Send with a line and check the kiosk's reaction. It should also call Next right after a known kiosk message and assert that it returns that text. One more case is worth covering: a robot made with a delay that calls Send at once should still see the kiosk treat the first line as its role.

@@ -123,6 +123,9 @@
 {
     public TcpClient client;
     readonly StreamReader reader;
+    readonly StreamWriter writer;
+    // The last line handed to the writer, so later lines follow the first one in order.
+    Task sent;
     Task<string> next;
 
     // Connects once the kiosk listens, and sends its first line, a moment later when delayed
@@ -141,10 +144,33 @@
             return client != null;
         });
         reader = new StreamReader(client.GetStream());
-        StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+        writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
         // The first line goes out from a timer so the constructor returns at once. A delay lets a
         // test look at the kiosk before this robot names its role.
-        Task.Delay(delay).ContinueWith(_ => writer.WriteLine(firstLine), TaskContinuationOptions.ExecuteSynchronously);
+        sent = Task.Delay(delay).ContinueWith(_ => writer.WriteLine(firstLine), TaskContinuationOptions.ExecuteSynchronously);
+    }
+
+    // The next line the kiosk sends, running frames meanwhile; null when none comes in time or
+    // the kiosk closed the connection
+    public string Next(double seconds = 5)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end)
+        {
+            // A read still pending is kept across calls, so no line is lost between them.
+            next ??= reader.ReadLineAsync();
+            if (next.IsCompleted)
+            {
+                string received = next.Result;
+                next = null;
+                return received;
+            }
+            // Frames run while waiting, since the kiosk only sends from its frame loop on this
+            // thread.
+            Engine.Frame();
+            Thread.Sleep(10);
+        }
+        return null;
     }
 
     // Reads lines, running frames meanwhile, until this one comes
@@ -153,27 +179,20 @@
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
-            // A read still pending is kept across calls, so no line is lost between them.
-            next ??= reader.ReadLineAsync();
-            if (!next.IsCompleted)
+            string received = Next((end - DateTime.Now).TotalSeconds);
+            // A null line means the kiosk closed the connection or the time ran out, which ends
+            // the wait with false.
+            if (received == line || received == null)
             {
-                // Frames run while waiting, since the kiosk only sends from its frame loop on this
-                // thread.
-                Engine.Frame();
-                Thread.Sleep(10);
-            }
-            else
-            {
-                string received = next.Result;
-                next = null;
-                // A null line means the kiosk closed the connection, which ends the wait with
-                // false.
-                if (received == line || received == null)
-                {
-                    return received == line;
-                }
+                return received == line;
             }
         }
         return false;
     }
+
+    // A line sent to the kiosk as the robot would send it, after the first line has gone out
+    public void Send(string line)
+    {
+        sent = sent.ContinueWith(_ => writer.WriteLine(line), TaskContinuationOptions.ExecuteSynchronously);
+    }
 }
